TFileListBox can only say which files to show, so a form listing all XML files cannot hide the processed ones among them. Add an ExcludeMask property, with ';' between masks, that leaves matching files out and refills the list when set. By default nothing is excluded.

The list has one filter, FMask, which starts as "*.*", and every name gathered in names goes straight into Items. Nothing between the gathering and that last loop can drop a name. Mask can only widen what is shown: another part after a ';' adds files and never takes any away. Callers set masks such as "*-nfe.xml" and "*-procNfe.xml", which works while the wanted files share a suffix, but "everything except these" has no wildcard form.

I want a separate ExcludeMask property rather than a marker character inside Mask. A prefix such as '!' is legal in a file name, so giving it a meaning would change what an existing mask selects. With its own field, starting empty, the strings that callers assign to Mask keep their meaning. The setter refills through ReadFileNames just as the Mask setter does, and takes null as no exclusion, because the field is split later.

I let GetFiles match the excluded masks too, instead of writing a wildcard matcher. That way both filters follow the same platform rules. The removal has to come after all the names are gathered, so that an excluded file cannot be put back by a later part of Mask. Blank parts are skipped, so an empty ExcludeMask or a trailing ';' removes nothing, and "*.*" becomes "*" and empties the list. The cost is a second folder scan per excluded mask, paid only when one is set. The header comment and the class summary speak of Mask alone, so both need to mention the second filter.

Take a folder with 1-nfe.xml, 1-procNfe.xml and 2-nfe.xml. With Mask "*.xml" all three are listed today. With ExcludeMask "*-procNfe.xml;" as well, the list holds 1-nfe.xml and 2-nfe.xml, and setting ExcludeMask back to null brings the third back. A test should pin those two results, the unchanged list when ExcludeMask is never set, and a file matched by both filters staying out.

@@ -1,6 +1,6 @@
 /*
  * Lists, sorted, the files of one folder whose names match one or more masks. The list is refilled
- * whenever Directory, Mask or Update asks for it, and OnChange is raised when the selection
+ * whenever Directory, either mask or Update asks for it, and OnChange is raised when the selection
  * changes.
  */
 using System;
@@ -9,10 +9,10 @@
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl {
-    /// <summary>The files of Directory that match Mask (masks separated by ';'), by name.</summary>
+    /// <summary>The files of Directory that match Mask but not ExcludeMask (masks separated by ';'), by name.</summary>
     [TUnitName("Elrevia.Vcl.FileCtrl")]
     public class TFileListBox : TCustomListBox {
-        string FDirectory, FMask = "*.*";
+        string FDirectory, FMask = "*.*", FExcludeMask = string.Empty;
         public TNotifyEvent OnChange { get; set; }
 
         public TFileListBox(Component AOwner) : base(AOwner) {
@@ -31,6 +31,12 @@
             get { return FMask; }
             // An empty or null mask falls back to '*.*'.
             set { FMask = string.IsNullOrEmpty(value) ? "*.*" : value; ReadFileNames(); }
+        }
+
+        /// <summary>Files that match one of these masks are left out, even if they match Mask; empty leaves out none.</summary>
+        public string ExcludeMask {
+            get { return FExcludeMask; }
+            set { FExcludeMask = value ?? string.Empty; ReadFileNames(); }
         }
 
         /// <summary>The full name of the selected file; setting it moves to its folder and selects it.</summary>
@@ -72,6 +78,15 @@
                         }
                     }
                 }
+                // Exclusion comes last, so no part of Mask can bring an excluded file back.
+                foreach (string mask in FExcludeMask.Split(';')) {
+                    string m = mask.Trim() == "*.*" ? "*" : mask.Trim();
+                    if (m.Length > 0) {
+                        foreach (string file in System.IO.Directory.GetFiles(FDirectory, m)) {
+                            names.Remove(Path.GetFileName(file));
+                        }
+                    }
+                }
                 foreach (string name in names) {
                     Items.Add(name);
                 }
